The hero panel flashes for a core or gate only when one single health change reaches 45. A structure worn down by a quick run of smaller hits loses just as much, yet the panel never lights up and the player can miss it. Health changes on the same structure that together reach 45 within about one and a half seconds should flash the panel as one big hit does today, counted separately for the core and each gate. Single big changes must keep flashing. A flash whose countdown lands exactly on zero must also go out instead of staying lit.

The flash on this panel is the cue that something important is being hurt. Today each of the three subscriptions in OnStartBattle puts a Where in front of the handler, comparing the absolute AttemptedChange of one message with kHealthChangeDetectThres, which is 45. Whatever fails that comparison is forgotten at once. The filter has no memory, so it can only ever answer whether this one message is big, never whether the structure is losing a lot right now.

The gap shows with simple numbers. Take a gate that receives three 30-point changes, one second apart. Each message is tested alone, 30 is below 45 three times, and neither _leftGateFlash nor _wholeFlash comes on although 90 points have been attempted against it. A single 50-point change on the same gate lights both. From the player's side the first case is the worse one, and it is the silent one.

What I want is for each structure to remember its changes for a short while and to flash when the remembered amounts reach the same threshold. I keep 45 as the figure, because its meaning for a single hit is already settled and there is no reason to shift it. The new figure is the length of the memory, and I choose 1.5 seconds: long enough to join hits from a steady attack, short enough that two unrelated scratches do not add up.

Lowering the threshold would be the smallest alternative, but it solves the wrong problem. At 30, a lone 30-point scratch would flash, and a stream of 20-point hits would still be invisible. Comparing the normalized health between frames in OnUpdate is another route, but that value is a fraction, so 45 points would have to be translated for every structure, and the attempted amount that the filter deliberately looks at would be lost. Gathering the messages themselves keeps the existing unit of measure.

I prefer a true sliding window to a running total that resets on a fixed beat. With a fixed beat, two 30-point hits on either side of the reset would count for nothing, which makes the outcome depend on when the clock happened to start. A queue of time and amount pairs avoids that: on every new change I drop entries older than the window, append the new one and sum what is left. The sum is computed afresh, so no rounding error from repeated subtraction can build up.

After a flash the queue is emptied. Without that, a 50-point hit followed by a 5-point one would flash again, because the 50 would still sit in the window, and the panel would flicker for trifles that it ignores today. With the queue cleared, the 5 stands alone and is ignored as before. It also keeps the queue short, since a structure under constant attack reaches 45 quickly and starts over.

Walking the first example through the new lines: the first 30 gives a sum of 30, and GatherChange returns false. The second arrives one second later, the first is still inside 1.5 seconds, the sum is 60, and the gate's flash and the whole-panel flash both show. The queue is then empty, so the third 30 stands alone at 30 and causes nothing by itself. The lone 50-point change reaches the threshold on its own. Because every amount is absolute and so never negative, older entries can only raise the sum, which means a change that flashes today always flashes afterwards.

The absolute value deserves a word. Mathf.Abs in the present filter suggests that changes in both directions probably come through, and a large one flashes whichever way it goes. I keep that. Summing signed values instead would let a small heal cancel part of a following big hit, so that a 50-point hit after an opposite 10 would come to 40 and stop flashing, which would break what works now. The price is that a hit and a heal close together count as 60 when each is 30, and I accept it as consistent with the present rule.

Adding this memory to the current layout would mean writing it three times. The core, left gate and right gate each have their own timer field, their own countdown block in OnUpdate, their own handler and their own subscription, and the only differences are which objects they touch. So I gather what belongs to one structure into a StructureDisplay holding its unit lookup, icon, bar, flash and recent changes, and let a single path serve all three. Keeping one queue per structure also gives the separation I want: 30 on the core and 30 on the right gate do not add up to a flash for either.

The countdown has a small fault of its own. Each block runs only while its timer is above zero, and turns the flash off only when the timer is below zero. A timer that lands exactly on zero satisfies neither, so the object stays active until another hit. Starting from 0.5 with two frames of 0.25 seconds, the present code reaches 0 and leaves the flash lit; it is rare, but it follows directly from the two comparisons. In TimedFlash the second check is at or below zero, so the same two frames switch it off. The whole-panel flash uses the same class with 1 second, the parts with 0.5, both unchanged.

The unit lookup stays a function evaluated on demand, not a stored unit. OnUpdate currently asks BattleState for the core and gates every frame and treats a missing one as 0 health, which shows the icon and empties the bar. Storing the unit once at battle start would hide a later disappearance, so UpdateStructure calls FindUnit each time and keeps that rule. The conversion from client side to server side remains inside the lookup for the same reason. The health subscriptions still resolve the unit once, in the order core, left, right, just as now.

Order inside OnStartBattle matters a little. The structures and the whole-panel flash must exist before the per-frame subscription begins, since OnUpdate walks over them, so they are built just ahead of it. In the subscribing loop I copy the loop variable before the lambda uses it, because older C# compilers share one variable across all iterations and every message would then land on the last structure. For the clock I use Time.time, which follows the same scaled time as the Time.deltaTime that drives the countdowns.

All serialized fields keep their names and types, so the references set up in scenes continue to bind, and the class itself and its public members are untouched. BattleGameState holds a HudHeroPanel field, and nothing about that use changes. The emote code has no part in this and stays as it is.

A test should pin down the boundaries of the gathering: 30 and 15 within the window reach exactly 45 and flash, 30 and 14 do not, and two 30-point changes two seconds apart do not. A gap of exactly 1.5 seconds still counts, because only older entries are dropped, though float times make that edge better tested with values such as 0 and 1.5. Further cases worth having are a 50 followed by a 5 giving one flash only, 30 on each of two structures giving none, and the countdown that reaches exactly zero turning its object off.

@@ -2,12 +2,14 @@
  * Runs one side's heads-up panel, local or opponent by _localHeroPanel: player name, hero
  * portrait, core and gate health bars, damage flashes and emote balloons. Injection hides the
  * emote balloon and waits for the start-battle signal; OnStartBattle then fills name and portrait,
- * starts per-frame health updates and subscribes to large health changes on the core and both
- * gates. Those changes set countdown timers that OnUpdate decrements to turn flashes off, while
+ * starts per-frame health updates and subscribes to health changes on the core and both gates.
+ * Changes that add up to enough on one structure within a short time set countdown timers that
+ * OnUpdate decrements to turn flashes off, while
  * UseEmote shows an emote and schedules HideEmote three seconds later. Subscriptions live in
  * _disposables, with the pending hide kept apart so a new emote can cancel it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,9 +23,16 @@
 {
 	const float kEmoteShowTime = 3f;
 	/// <summary>
-	/// Minimum absolute attempted health change that triggers a flash.
+	/// Minimum sum of absolute attempted health changes, gathered on one structure within
+	/// kHealthChangeWindow, that triggers a flash.
 	/// </summary>
 	const float kHealthChangeDetectThres = 45f;
+	/// <summary>
+	/// Seconds for which a health change counts towards a flash.
+	/// </summary>
+	const float kHealthChangeWindow = 1.5f;
+	const float kWholeFlashTime = 1f;
+	const float kPartFlashTime = 0.5f;
 
 	[SerializeField] bool _localHeroPanel;
 	[SerializeField] Image _heroPortait;
@@ -82,13 +91,13 @@
 	AbilityDataTable _abilityDataTable;
 
 	/// <summary>
-	/// Seconds left before each flash object is turned off; set by the ChangedConsiderably methods
-	/// and counted down in OnUpdate.
-	/// </summary>
-	float _wholeTimer;
-	float _coreTimer;
-	float _leftGateTimer;
-	float _rightGateTimer;
+	/// Core, left gate and right gate, in that order; filled in OnStartBattle.
+	/// </summary>
+	StructureDisplay[] _structures;
+	/// <summary>
+	/// Lights the whole panel whenever one of the structures flashes.
+	/// </summary>
+	TimedFlash _wholePanelFlash;
 
 	public Team Team
 	{
@@ -168,95 +177,43 @@
 	/// The structure icon appears only when health is exactly 0; the bar fill takes the normalized
 	/// health and the team colour.
 	/// </summary>
-	void UpdateStructure(Image icon, Image healthBar, float health)
-	{
-		if (icon.IsAlive ()) {
-			icon.gameObject.SetActive (health == 0);
-		}
-
-		if (healthBar.IsAlive ()) {
-			healthBar.fillAmount = health;
-			healthBar.color = TeamUtility.ColorForTeam (Team);
+	void UpdateStructure(StructureDisplay structure)
+	{
+		// A missing core or gate counts as 0 health, which shows its icon and an empty bar.
+		IGameUnit unit = structure.FindUnit ();
+		float health = unit == null ? 0.0f : unit.GetCurrentNormalizedHealth ();
+
+		if (structure.Icon.IsAlive ()) {
+			structure.Icon.gameObject.SetActive (health == 0);
+		}
+
+		if (structure.HealthBar.IsAlive ()) {
+			structure.HealthBar.fillAmount = health;
+			structure.HealthBar.color = TeamUtility.ColorForTeam (Team);
 		}
 	}
 
 	void OnUpdate() {
-		// A missing core or gate counts as 0 health, which shows its icon and an empty bar.
-		IGameUnit coreUnit = BattleState.CoreForTeam (Team);
-		float coreHealth = coreUnit == null ? 0.0f : coreUnit.GetCurrentNormalizedHealth ();
-		UpdateStructure (_coreIcon, _coreHealth, coreHealth);
-
-		// Gate sides are converted from the client's left and right to server sides so each bar
-		// matches what this client sees.
-		IGameUnit leftGate = BattleState.GateForTeam (Team, BattleState.ServerSideForClientSide (MapSide.ClientSide.Left));
-		float leftHealth = leftGate == null ? 0.0f : leftGate.GetCurrentNormalizedHealth ();
-		UpdateStructure (_leftGateIcon, _leftGateHealth, leftHealth);
-
-		IGameUnit rightGate = BattleState.GateForTeam (Team, BattleState.ServerSideForClientSide (MapSide.ClientSide.Right));
-		float rightHealth = rightGate == null ? 0.0f : rightGate.GetCurrentNormalizedHealth ();
-		UpdateStructure (_rightGateIcon, _rightGateHealth, rightHealth);
-
-		// Each timer counts down by frame time and its flash is turned off on the frame it drops
-		// below zero; the whole-panel flash lasts 1 second and a part flash 0.5 seconds.
-		if (_wholeTimer > 0)
-		{
-			_wholeTimer -= Time.deltaTime;
-			if (_wholeTimer < 0)
-			{
-				_wholeFlash.SetActive (false);
-			}
-		}
-		if (_coreTimer > 0)
-		{
-			_coreTimer -= Time.deltaTime;
-			if (_coreTimer < 0)
-			{
-				_coreFlash.SetActive (false);
-			}
-		}
-		if (_leftGateTimer > 0)
-		{
-			_leftGateTimer -= Time.deltaTime;
-			if (_leftGateTimer < 0)
-			{
-				_leftGateFlash.SetActive (false);
-			}
-		}
-		if (_rightGateTimer > 0)
-		{
-			_rightGateTimer -= Time.deltaTime;
-			if (_rightGateTimer < 0)
-			{
-				_rightGateFlash.SetActive (false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A new hit resets the timers, extending flashes already showing.
-	/// </summary>
-	void CoreHealthChangedConsiderably()
-	{
-		_wholeFlash.gameObject.SetActive (true);
-		_coreFlash.gameObject.SetActive (true);
-		_wholeTimer = 1f;
-		_coreTimer = 0.5f;
-	}
-
-	void LeftGateHealthChangedConsiderably()
-	{
-		_wholeFlash.gameObject.SetActive (true);
-		_leftGateFlash.gameObject.SetActive (true);
-		_wholeTimer = 1f;
-		_leftGateTimer = 0.5f;
-	}
-
-	void RightGateHealthChangedConsiderably()
-	{
-		_wholeFlash.gameObject.SetActive (true);
-		_rightGateFlash.gameObject.SetActive (true);
-		_wholeTimer = 1f;
-		_rightGateTimer = 0.5f;
+		_wholePanelFlash.Tick (Time.deltaTime);
+		foreach (StructureDisplay structure in _structures)
+		{
+			UpdateStructure (structure);
+			structure.Flash.Tick (Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Flashes the structure and the whole panel once its recent changes add up to the threshold;
+	/// reaching it again resets the timers, extending flashes already showing.
+	/// </summary>
+	void StructureHealthChanged(StructureDisplay structure, float amount)
+	{
+		if (!structure.GatherChange (amount, Time.time)) {
+			return;
+		}
+
+		_wholePanelFlash.Show ();
+		structure.Flash.Show ();
 	}
 
 	[Inject]
@@ -283,6 +240,22 @@
 			_displayNameText.text = displayName;
 		}
 
+		// Units are looked up on each use, so one that disappears later is noticed. Gate sides are
+		// converted from the client's left and right to server sides so each bar matches what this
+		// client sees.
+		_wholePanelFlash = new TimedFlash (_wholeFlash, kWholeFlashTime);
+		_structures = new StructureDisplay[] {
+			new StructureDisplay (
+				() => BattleState.CoreForTeam (Team),
+				_coreIcon, _coreHealth, new TimedFlash (_coreFlash, kPartFlashTime)),
+			new StructureDisplay (
+				() => BattleState.GateForTeam (Team, BattleState.ServerSideForClientSide (MapSide.ClientSide.Left)),
+				_leftGateIcon, _leftGateHealth, new TimedFlash (_leftGateFlash, kPartFlashTime)),
+			new StructureDisplay (
+				() => BattleState.GateForTeam (Team, BattleState.ServerSideForClientSide (MapSide.ClientSide.Right)),
+				_rightGateIcon, _rightGateHealth, new TimedFlash (_rightGateFlash, kPartFlashTime))
+		};
+
 		UpdateManager.UpdateAsObservable ()
 			.Subscribe (_ => OnUpdate ())
 			.AddTo (_disposables);
@@ -296,25 +269,16 @@
 
 		_heroPortait.sprite = ResourceManager.LoadAsset<Sprite> (heroData.hudPortraitPath);
 
-		IGameUnit coreUnit = BattleState.CoreForTeam (Team);
-		// Only changes whose AttemptedChange magnitude reaches 45 flash the panel, e.g. a 50-point
-		// hit does and a 30-point one does not.
-		coreUnit.GetComponent<IEntityHealth>().GetHealthChangedObservable()
-			.Where(msg => Mathf.Abs(msg.AttemptedChange) >= kHealthChangeDetectThres)
-			.Subscribe(_ => CoreHealthChangedConsiderably())
-			.AddTo(_disposables);
-
-		IGameUnit leftGate = BattleState.GateForTeam (Team, BattleState.ServerSideForClientSide (MapSide.ClientSide.Left));
-		leftGate.GetComponent<IEntityHealth>().GetHealthChangedObservable()
-			.Where(msg => Mathf.Abs(msg.AttemptedChange) >= kHealthChangeDetectThres)
-			.Subscribe(_ => LeftGateHealthChangedConsiderably())
-			.AddTo(_disposables);
-
-		IGameUnit rightGate = BattleState.GateForTeam(Team, BattleState.ServerSideForClientSide (MapSide.ClientSide.Right));
-		rightGate.GetComponent<IEntityHealth>().GetHealthChangedObservable()
-			.Where(msg => Mathf.Abs(msg.AttemptedChange) >= kHealthChangeDetectThres)
-			.Subscribe(_ => RightGateHealthChangedConsiderably())
-			.AddTo(_disposables);
+		// AttemptedChange magnitudes are summed per structure, e.g. one 50-point hit flashes the
+		// panel, and so do two 30-point hits a second apart, but a lone 30-point one does not.
+		foreach (StructureDisplay structure in _structures)
+		{
+			// Copied so that each subscription keeps its own structure.
+			StructureDisplay target = structure;
+			target.FindUnit ().GetComponent<IEntityHealth>().GetHealthChangedObservable()
+				.Subscribe(msg => StructureHealthChanged(target, Mathf.Abs(msg.AttemptedChange)))
+				.AddTo(_disposables);
+		}
 	}
 
 	void OnDestroy ()
@@ -360,4 +324,82 @@
 		}
 		return _abilityDataTable.GetValue (abilityId);
 	}
+
+	/// <summary>
+	/// A flash object with the countdown that turns it off again.
+	/// </summary>
+	class TimedFlash
+	{
+		readonly GameObject _flashObject;
+		readonly float _duration;
+		float _timer;
+
+		public TimedFlash(GameObject flashObject, float duration)
+		{
+			_flashObject = flashObject;
+			_duration = duration;
+		}
+
+		public void Show()
+		{
+			_flashObject.SetActive (true);
+			_timer = _duration;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (_timer <= 0) {
+				return;
+			}
+
+			_timer -= deltaTime;
+			// Landing exactly on zero counts as run out, so the flash is never left on.
+			if (_timer <= 0) {
+				_flashObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The core or one gate as this panel shows it.
+	/// </summary>
+	class StructureDisplay
+	{
+		public readonly Func<IGameUnit> FindUnit;
+		public readonly Image Icon;
+		public readonly Image HealthBar;
+		public readonly TimedFlash Flash;
+
+		/// <summary>
+		/// Time and amount of each change that has not led to a flash yet, oldest first.
+		/// </summary>
+		readonly Queue<KeyValuePair<float, float>> _recentChanges = new Queue<KeyValuePair<float, float>> ();
+
+		public StructureDisplay(Func<IGameUnit> findUnit, Image icon, Image healthBar, TimedFlash flash)
+		{
+			FindUnit = findUnit;
+			Icon = icon;
+			HealthBar = healthBar;
+			Flash = flash;
+		}
+
+		/// <summary>
+		/// Adds a change and returns true when those within the window reach the threshold; they
+		/// are then forgotten, so the next flash needs new changes.
+		/// </summary>
+		public bool GatherChange(float amount, float now)
+		{
+			while (_recentChanges.Count > 0 && now - _recentChanges.Peek ().Key > kHealthChangeWindow) {
+				_recentChanges.Dequeue ();
+			}
+			_recentChanges.Enqueue (new KeyValuePair<float, float> (now, amount));
+
+			if (_recentChanges.Sum (change => change.Value) < kHealthChangeDetectThres) {
+				return false;
+			}
+
+			_recentChanges.Clear ();
+			return true;
+		}
+	}
 }
